When this test case is executed more than once on the same instance, every run is captured but only the first one is graded. A first attempt with a badly placed coil therefore keeps deciding the verdict, and a failure in a later run goes unnoticed.

Validation should take every captured run into account and report the sub-results of each, making clear which run they belong to. A run that cannot give a verdict should not spoil the report when another run can. With a single captured run, the report must stay as it is today.

The gap is between how runs are stored and how they are read. Each selected pass through ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers, so the list is built to hold several runs. ValidateTest then hands over qIvalidationhelpers[0] and nothing else. The comment on the property even admits it: entries added by later runs on the same instance are not graded.

That matters most in the situation where somebody repeats the test. If the first attempt goes wrong because of the setup, the natural response is to correct the coil and execute again. The second capture lands at index 1, and validation goes back to index 0 and repeats the old verdict. The opposite case is just as bad: a clean first run followed by a run in which the BSUT does not detach still reports only the clean one.

The smallest remedy would be to read the last entry instead of the first. I do not want that, because it only moves the blind spot. A failure in run 1 would vanish as soon as run 2 passes, and for a conformance check a later pass should not erase an earlier genuine failure. So every run that can be judged has to contribute its own sub-results.

Grading everything without distinction has its own flaw. A run in which the ready phase never appears ends in an Invalid sub-result, and the parent object probably derives its overall result from the sub-results it is given. One misaligned attempt would then hold the whole report at Invalid however many good runs follow. I therefore separate runs that can give a verdict from runs that cannot, and leave the second group out when the first group has any members.

The test for a usable run has to match what grading itself looks for, or the two will drift apart. Grading depends on three lookups: the ready phase, the configuration phase carrying Illegal_ADT_1e_DATA after that ready phase, and the packet within that phase. I give each of these one small method and use them both when choosing runs and when grading. The arguments stay exactly as they are now, including the search starting from the ready phase's index.

A run counts as usable when the ready phase exists and the packet can be taken from the phase that claims to carry it. If no configuration phase carries the injected type at all, I still count the run as usable. Grading has a separate path for that case which judges termination from the whole helper, and that path may well produce a real failure. Dropping such a run silently would be wrong, so I let the existing path decide.

When several runs exist and none is usable, something still has to be reported. I grade only the most recent one, since it describes the setup the operator is looking at now, and a column of similar Invalid entries would add nothing. A single captured run skips the selection altogether: the list of runs to grade comes out empty and falls back to the last entry, which is index 0, the same entry as today.

Sub-results from different runs need to be told apart. The second constructor argument of QITestResult is the sub-result number, today fixed at 1, 2 and 3. I keep those for the first graded run and let each further graded run start three higher, even if a run fills only its first sub-result. The title also gains the capture position, such as " (run 2)", but only when more than one run is captured, so a lone run keeps its present titles and numbers.

Take two captures where the first has no ready phase and the second contains the injected packet. Under the present lines only index 0 is graded, so the report holds one sub-result, number 1, titled "TD_8_2_6 : Verify ADT/1e packet", and the second run leaves no trace. Under the new lines index 0 is passed over and index 1 is graded as numbers 1, 2 and 3, with titles such as "TD_8_2_6 : Measure T_terminate (run 2)". The label also tells the reader that an earlier run exists.

Now take two captures that both contain the packet. Today the report has numbers 1 to 3 from the first. With the new behaviour it has numbers 1 to 3 labelled " (run 1)" and numbers 4 to 6 labelled " (run 2)", so a T_terminate failure in the second run appears as number 6. The overall UpdateTestResult call still happens once, after all runs have added their sub-results.

The two-argument ValidateTest overload is public and takes one helper, so other code may call it directly. It keeps its signature and meaning: it grades the helper it receives with an empty label and numbering from 1. The actual work moves into a private method that also takes the label and the first number. The return value stays false in every case, as the grading method never sets it to anything else; giving it a meaning is a separate question.

Exceptions need some care. The phase lookups run inside the grading method's try block today, so a throw is logged and never leaves the validation. Choosing runs repeats those lookups outside that block, so the usability check gets its own try and catch, logs in the same manner with the TestId, and treats the run as unusable. If that leaves nothing to grade, the latest run goes through grading, where the existing handler applies.

Two assumptions remain to be checked. Each snapshot should contain only the traffic of its own run; if Getupdatedmsgs keeps older messages after Start_Service, a later run could find the packet of an earlier one. Also, calling ValidateTest repeatedly against the same TestResultObject probably appends sub-results again, as it does now for the first run. With more runs graded that repetition becomes longer, but deciding when the result object is reset belongs to whoever owns it.

A test should pin down the single-run report first: same titles, numbers 1 to 3, no label. Then it should cover an unusable run followed by a good one, two good runs with numbers up to 6, two unusable runs giving only the second, and a run without a carrying configuration phase still being graded beside a good one. The comments describing a single graded snapshot also have to change, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * Illegal_ADT_1e_DATA, during the CFG_S03 section of a box-coil session, and then grades the
  * captured traffic into three numbered sub-results. ExecuteTestcase sends the framed packet to the
  * tester, issues the open and close interactions, waits for the packet described by AddStatusMsgs,
- * and stores a snapshot of the captured messages in qIvalidationhelpers. ValidateTest must run
- * afterwards, because it reads only that stored snapshot. If the snapshot is missing, it marks the
- * whole result Invalid. The detailed overload first finds the ready phase, then the configuration
+ * and stores a snapshot of the captured messages in qIvalidationhelpers, one per run. ValidateTest
+ * must run afterwards, because it reads only those stored snapshots. It grades every run that can
+ * give a verdict, with three sub-result numbers reserved per graded run. If there is no snapshot,
+ * it marks the whole result Invalid. Grading first finds the ready phase, then the configuration
  * phase that carries the injected packet. It measures T_terminate from a coil voltage drop or a
  * release event that follows the packet.
  */
@@ -65,8 +66,14 @@
         }
 
         /// <summary>
-        /// Receives one entry per selected run of ExecuteTestcase. ValidateTest reads only index 0,
-        /// so entries added by later runs on the same instance are not graded.
+        /// Count of sub-result numbers reserved for each graded run, whether or not the run fills
+        /// all of them.
+        /// </summary>
+        const int SubResultsPerRun = 3;
+
+        /// <summary>
+        /// Receives one entry per selected run of ExecuteTestcase, in capture order. ValidateTest
+        /// grades the entries that GetRunsToGrade picks from it.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -132,8 +139,8 @@
                 // snapshot below is read only after this returns.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount,
                             AddStatusMsgs());
-                // Wraps the messages captured up to this point. This entry is the one ValidateTest
-                // grades.
+                // Wraps the messages captured up to this point. Each run appends its own entry, and
+                // the position in the list is the run number shown by ValidateTest.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -146,8 +153,8 @@
 
         /// <summary>
         /// With no captured run, the overall result is set Invalid with a re-run hint. Otherwise
-        /// the overload adds sub-results to TestResultObject, and the object's own TestResult is
-        /// then passed back to UpdateTestResult.
+        /// each run picked by GetRunsToGrade adds its sub-results to TestResultObject, and the
+        /// object's own TestResult is then passed back to UpdateTestResult once.
         /// </summary>
         public bool ValidateTest()
         {
@@ -155,7 +162,15 @@
 
             if (qIvalidationhelpers.Count > 0)
             {
-                blResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Numbers continue from one graded run to the next. The run label is used only
+                // when there is more than one captured run to tell apart.
+                int firstTestNo = 1;
+                foreach (int runIdx in GetRunsToGrade())
+                {
+                    string runLabel = qIvalidationhelpers.Count > 1 ? " (run " + (runIdx + 1) + ")" : string.Empty;
+                    blResult = GradeRun(testCase.TestResultObject, qIvalidationhelpers[runIdx], runLabel, firstTestNo);
+                    firstTestNo += SubResultsPerRun;
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -174,29 +189,42 @@
         /// <returns></returns>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            // Creates sub-results 1 to 3 but adds only the ones its branch fills: all three when
-            // the injected packet is found, otherwise only number 1. An exception is logged with
-            // the TestId, and any sub-results already added stay in qITest.
+            // A helper passed in directly is graded on its own: no run label, numbers from 1.
+            return GradeRun(qITest, qIvalidationhelper, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// Grades one captured run and adds its sub-results to qITest.
+        /// </summary>
+        /// <param name="qITest">Result object that receives the sub-results</param>
+        /// <param name="qIvalidationhelper">Captured run to grade</param>
+        /// <param name="runLabel">Text appended to each sub-result title, may be empty</param>
+        /// <param name="firstTestNo">Number of the first sub-result of this run</param>
+        /// <returns></returns>
+        private bool GradeRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel, int firstTestNo)
+        {
+            // Creates three sub-results but adds only the ones its branch fills: all three when
+            // the injected packet is found, otherwise only the first. The comments below call them
+            // 1 to 3 by their place within the run. An exception is logged with the TestId, and
+            // any sub-results already added stay in qITest.
             bool blResult = false;
             try
             {
-                QITestResult Test_ADTxe_Xmit_cpx = new QITestResult("TD_8_2_6 : Verify ADT/1e packet", 1);
-                QITestResult Test_IdentificationPkt_cfg = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult TTerminate_Tst = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                QITestResult Test_ADTxe_Xmit_cpx = new QITestResult("TD_8_2_6 : Verify ADT/1e packet" + runLabel, firstTestNo);
+                QITestResult Test_IdentificationPkt_cfg = new QITestResult("TD_8_2_6 : Verify Ext bit field" + runLabel, firstTestNo + 1);
+                QITestResult TTerminate_Tst = new QITestResult("TD_8_2_6 : Measure T_terminate" + runLabel, firstTestNo + 2);
                 //Get CONFIGURATION phase index and validate
-                QIPhaseControl CFG_PhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
-                Phase_Type.STATE_TRANSITION_EVENT_BSUT_READY, 0, 1, MsgType.INVALID);
+                QIPhaseControl CFG_PhaseControl = GetReadyPhase(qIvalidationhelper);
                 // A missing ready phase means the BSUT never reached configuration, so sub-result
                 // 1 is graded Invalid rather than failed.
                 if (CFG_PhaseControl != null)
                 {
                     // Searches for the configuration phase carrying the injected type, starting
                     // from the ready phase's index instead of 0.
-                    QIPhaseControl CFG_PhaseControl_illegalpkt = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
-                         Phase_Type.Identification_And_Configuration_Phase, CFG_PhaseControl.index, 1, MsgType.Illegal_ADT_1e_DATA);
+                    QIPhaseControl CFG_PhaseControl_illegalpkt = GetInjectedPhase(qIvalidationhelper, CFG_PhaseControl);
                     if(CFG_PhaseControl_illegalpkt != null)
                     {
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(CFG_PhaseControl_illegalpkt, MsgType.Illegal_ADT_1e_DATA, 1);
+                    QIMsg Illegal_pkt = GetInjectedPacket(CFG_PhaseControl_illegalpkt);
                     // Sub-result 1 is informational only. It records the packet's global index,
                     // its start and stop times, and the formatted send time.
                     if (Illegal_pkt != null)
@@ -289,6 +317,83 @@
             StatusMessage stusmsg = new StatusMessage(Stlist, 1);
             return stusmsg;
         }
+
+        /// <summary>
+        /// Picks the positions in qIvalidationhelpers to grade, in capture order. Expects at least
+        /// one captured run.
+        /// </summary>
+        private List<int> GetRunsToGrade()
+        {
+            List<int> runsToGrade = new List<int>();
+            // Runs without a verdict are left out only when there are others to choose from.
+            if (qIvalidationhelpers.Count > 1)
+            {
+                for (int runIdx = 0; runIdx < qIvalidationhelpers.Count; runIdx++)
+                {
+                    if (CanGiveVerdict(qIvalidationhelpers[runIdx]))
+                    {
+                        runsToGrade.Add(runIdx);
+                    }
+                }
+            }
+            // A lone run, or the latest of several unusable ones, is graded as it stands.
+            if (runsToGrade.Count == 0)
+            {
+                runsToGrade.Add(qIvalidationhelpers.Count - 1);
+            }
+            return runsToGrade;
+        }
+
+        /// <summary>
+        /// False when GradeRun could only mark the run Invalid: no ready phase, or an injected
+        /// packet that cannot be taken from its phase. A run with no phase carrying the packet
+        /// counts as usable, because GradeRun then judges termination from the whole helper.
+        /// </summary>
+        private bool CanGiveVerdict(QIvalidationhelper qIvalidationhelper)
+        {
+            try
+            {
+                QIPhaseControl readyPhase = GetReadyPhase(qIvalidationhelper);
+                if (readyPhase == null)
+                {
+                    return false;
+                }
+                QIPhaseControl injectedPhase = GetInjectedPhase(qIvalidationhelper, readyPhase);
+                return injectedPhase == null || GetInjectedPacket(injectedPhase) != null;
+            }
+            catch (Exception exp)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> CanGiveVerdict()" + exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the BSUT ready phase of a run, or null.
+        /// </summary>
+        private QIPhaseControl GetReadyPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
+                Phase_Type.STATE_TRANSITION_EVENT_BSUT_READY, 0, 1, MsgType.INVALID);
+        }
+
+        /// <summary>
+        /// Finds the configuration phase carrying the injected type, searching from the ready
+        /// phase's index, or null.
+        /// </summary>
+        private QIPhaseControl GetInjectedPhase(QIvalidationhelper qIvalidationhelper, QIPhaseControl readyPhase)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
+                Phase_Type.Identification_And_Configuration_Phase, readyPhase.index, 1, MsgType.Illegal_ADT_1e_DATA);
+        }
+
+        /// <summary>
+        /// Takes the injected packet from the phase that carries it, or null.
+        /// </summary>
+        private QIMsg GetInjectedPacket(QIPhaseControl injectedPhase)
+        {
+            return ObjComm.objhelper.GetExpectedPacketfromPhase(injectedPhase, MsgType.Illegal_ADT_1e_DATA, 1);
+        }
         #endregion validation
 
         #endregion
